The cloud health route waits with no limit for the gateway and ESL policy to finish. If reading the base stations, filtering the ESL list or checking for API-key users stalls, the monitor's request hangs rather than reporting a problem. Every later poll then blocks another request thread on the same stall. The route should give up after a bounded, configurable time and answer with the usual 503 "Unhealthy" snapshot and a log reference. While a stalled run is still going, it should not start new runs. Replies that complete normally must stay as they are today.

Today the health route checks key configuration, then the caller's key, then initialization. After that it builds a "Healthy" response and calls General.CloudHealthPolicy.Apply on the request thread. That call gets EslNetworkController.BaseStations, EslImageUpdater.EslList.Filter() and AccountTableHelper.HasUsersWithApiKey. Any exception lands in the catch, which logs it under a short GUID-based reference and replies 503 "Unhealthy" with the message and reference. Slowness gets no such treatment. The request thread simply waits for as long as those calls take.

For a route whose whole job is telling a monitor whether the process is fine, that is the wrong failure mode. A shared list or a stuck base-station query is exactly the kind of fault a health check should report. Instead the monitor sees a hung connection, and the real cause only shows up when the client gives up. Filter() probably takes a lock on the ESL list, and HasUsersWithApiKey probably reads account storage, so a stall in either is plausible. There is also a second effect. Each poll arriving during a stall parks one more request thread behind the same blocked resource, so the health check itself helps starve the server.

I want two things. First, a time limit on the policy run, after which the route answers the normal 503 "Unhealthy" shape. Second, at most one policy run in flight, so repeated polls during a stall fail fast instead of stacking up. I move the body of the old try block into a static BuildSnapshot method and start it with Task.Run. It builds the "Healthy" response and applies the policy with the same four arguments plus configuration. The request then waits with Task.WaitAny and a TimeSpan.

I keep the action synchronous rather than making it async, because changing the return type to Task<IActionResult> would break anything that calls CloudHealth directly. The request thread still blocks, as it does now, but only up to the limit. Task.WaitAny returns -1 on timeout and never throws for a faulted task, so timeout and completion are easy to tell apart. On completion I unwrap with snapshot.GetAwaiter().GetResult(). That rethrows the policy's own exception rather than an AggregateException, so the existing catch still logs the same exception and replies with the same ex.Message.

On timeout the background run keeps going and still holds its own response object, which the policy may keep mutating. So I must not return it. I build a fresh one with CreateHealthResponse("Unhealthy", ...) and a new reference. Its gateway, ESL and maintenance fields then stay "Unavailable", which matches the existing comment that error replies always report them that way. The reference is logged once with the timeout, and a continuation with TaskContinuationOptions.OnlyOnFaulted logs under the same reference if the abandoned run later throws. Without that continuation the late exception would never be observed or recorded.

The reference is now produced in two places, so I pull the GUID expression into CreateErrorReference. Its output is unchanged: the first 8 hex characters, upper-cased, such as "3F2A9C01". The explanatory comment moves onto the helper, and the comment in the catch shrinks to what still applies there.

For the single-flight rule I keep a static Task<CloudHealthResponse>? and a static lock object. The field is static because MVC creates a new controller per request. Under the lock I check whether the previous run exists and is not yet completed. If it is still going, including a run abandoned after a timeout, the route returns 503 "Unhealthy" with "Previous cloud health snapshot is still running." and no reference, since nothing new went wrong. Otherwise I start the new run and store it, all under the lock, so two simultaneous polls cannot both start one.

The code itself suggests another option: let a second caller wait on the run already in flight and share its result. I am not doing that. It turns one caller's timing into another's, hands the same response object to two replies, and makes the CheckedAtUtc value misleading. Failing fast is simpler and tells the monitor the truth: the previous check has not come back.

The limit comes from configuration under "CloudHealth:SnapshotTimeoutSeconds", read through the IConfiguration indexer the controller already holds, so no new binder dependency is needed. A missing value, a non-numeric string, zero or a negative number falls back to 10 seconds. Anything larger than 300 is capped at 300. The cap also keeps TimeSpan.FromSeconds well inside the range Task.WaitAny accepts. No existing setting changes meaning. Deployments without the key get the 10-second default.

Here is how typical inputs come out, old lines against new. With no setting and a policy that returns in 50 ms, both versions return 200 with the policy-filled response. The only difference is that CheckedAtUtc is stamped on the worker thread a moment after the request arrives. With no setting and a policy that blocks for two minutes, the old lines hold the request for two minutes and then return 200. The new lines return 503 after 10 seconds with Status "Unhealthy", Error "Cloud health snapshot did not complete within 10 seconds." and an 8-character ErrorReference that also appears in the log line "Cloud health snapshot timed out after 10 s [...]". A poll arriving 30 seconds later, while that run is still blocked, gets 503 "Previous cloud health snapshot is still running." at once. Once the run finishes, the next poll starts a fresh one.

For the setting itself: "30" gives a 30-second limit, "abc" or "0" gives 10, and "100000" gives 300.

The Cache-Control header is still set before any of these returns, because that line stays at the top of the action. The 401 and both early 503 paths are untouched and still run before any run is started. So unauthorized callers can neither start a policy run nor learn about a stalled one.

What else has to change: the file header and the route's summary should mention the bounded, single-flight policy run, and System.Threading.Tasks has to be imported for Task and TaskContinuationOptions. CreateHealthResponse and IsAlive stay as they are.

Tests should pin down four things. A policy that throws still yields 503 with its own message and a reference, not an AggregateException message. A policy that outlives the limit yields the timeout text with the configured seconds. A second call during that stall gets the "still running" reply without starting another run. The configuration fallbacks and the 300-second cap behave as described. Because the running-snapshot field is static, such tests need to let the blocked policy finish between cases so that one test's abandoned run does not leak into the next.

@@ -4,7 +4,9 @@
  * the ESL controller has finished initializing. The snapshot route checks key configuration, then
  * the caller's key, then initialization, before a policy fills in the gateway and ESL state.
  * CreateHealthResponse builds every snapshot, so all of its replies share one shape and the same
- * defaults.
+ * defaults. The gateway and ESL policy runs on a worker thread with a time limit, and only one
+ * such run may be in flight at a time, so a stalled snapshot answers 503 instead of hanging the
+ * monitor or piling up request threads.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace EslCoreWebApplication.Controllers
 {
@@ -39,6 +42,26 @@
         /// Passed to the cloud health key checks and policy, which read their settings from it.
         /// </summary>
         private readonly IConfiguration _configuration;
+        /// <summary>
+        /// Configuration key for the policy snapshot time limit in whole seconds.
+        /// </summary>
+        private const string SnapshotTimeoutSettingKey = "CloudHealth:SnapshotTimeoutSeconds";
+        /// <summary>
+        /// Used when the setting is missing, not a number, zero or negative.
+        /// </summary>
+        private const int DefaultSnapshotTimeoutSeconds = 10;
+        /// <summary>
+        /// Upper bound applied to the configured time limit.
+        /// </summary>
+        private const int MaxSnapshotTimeoutSeconds = 300;
+        /// <summary>
+        /// Guards <see cref="_runningSnapshot"/> so only one policy run starts at a time.
+        /// </summary>
+        private static readonly object SnapshotLock = new object();
+        /// <summary>
+        /// The latest policy run, kept across requests, including one abandoned after a timeout.
+        /// </summary>
+        private static Task<CloudHealthResponse>? _runningSnapshot;
 
         public RootV1Controller(EslControllerInitializerSingleton initializer, IConfiguration configuration)
         {
@@ -83,6 +106,8 @@
 
         /// <summary>
         /// ECS health telemetry source. Uses an API key isolated to the ECS service account.
+        /// The gateway and ESL policy gets a bounded time; a slow or still running policy run
+        /// yields 503 "Unhealthy".
         /// </summary>
         [HttpGet("health")]
         [AllowAnonymous]
@@ -127,27 +152,57 @@
                             : _initializer.InitializationErrorReference));
             }
 
+            // Only one policy run may be in flight. While an earlier run (including one abandoned
+            // after a timeout) is still going, further polls get 503 instead of starting another
+            // run that could stall on the same resource.
+            Task<CloudHealthResponse> snapshot;
+            lock (SnapshotLock)
+            {
+                if (_runningSnapshot != null && !_runningSnapshot.IsCompleted)
+                {
+                    return StatusCode(
+                        503,
+                        CreateHealthResponse("Unhealthy", "Previous cloud health snapshot is still running."));
+                }
+
+                // Starts as "Healthy" inside BuildSnapshot, which hands the response to the policy
+                // together with the base stations, the filtered ESL list and the API-key flag.
+                snapshot = Task.Run(() => BuildSnapshot(_configuration));
+                _runningSnapshot = snapshot;
+            }
+
+            int timeoutSeconds = GetSnapshotTimeoutSeconds();
+
             try
             {
-                // Starts as "Healthy". The policy call below receives this same object along with
-                // the base stations, the filtered ESL list and the API-key flag.
-                CloudHealthResponse response = CreateHealthResponse("Healthy");
-
-                General.CloudHealthPolicy.Apply(
-                    response,
-                    EslNetworkController.BaseStations,
-                    EslImageUpdater.EslList.Filter(),
-                    AccountTableHelper.HasUsersWithApiKey,
-                    _configuration);
-
-                return Ok(response);
+                if (Task.WaitAny(new Task[] { snapshot }, TimeSpan.FromSeconds(timeoutSeconds)) < 0)
+                {
+                    // The run keeps going in the background and still owns its response object, so
+                    // the reply is a fresh one. Any later failure of that run is logged under the
+                    // same reference.
+                    string timeoutReference = CreateErrorReference();
+
+                    EslController.LogException(
+                        $"Cloud health snapshot timed out after {timeoutSeconds} s [{timeoutReference}]");
+                    LogAbandonedSnapshotFailure(snapshot, timeoutReference);
+
+                    return StatusCode(
+                        503,
+                        CreateHealthResponse(
+                            "Unhealthy",
+                            $"Cloud health snapshot did not complete within {timeoutSeconds} seconds.",
+                            timeoutReference));
+                }
+
+                // GetResult rethrows the policy's own exception rather than an AggregateException,
+                // so the handler below reports the same message as a direct call would.
+                return Ok(snapshot.GetAwaiter().GetResult());
             }
             catch (Exception ex)
             {
-                // Short reference made from the first 8 hex characters of a new GUID, upper-cased,
-                // for example "3F2A9C01". The log gets the full exception under this tag, and the
-                // reply carries only the message and the tag.
-                string errorReference = Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
+                // The log gets the full exception under a short reference, and the reply carries
+                // only the message and the reference.
+                string errorReference = CreateErrorReference();
 
                 EslController.LogException(
                     $"Cloud health snapshot failed [{errorReference}]: {ex}");
@@ -188,6 +243,61 @@
             };
         }
 
+        /// <summary>
+        /// Runs the gateway and ESL policy against a fresh "Healthy" payload. Called on a worker
+        /// thread so the request can stop waiting for it.
+        /// </summary>
+        private static CloudHealthResponse BuildSnapshot(IConfiguration configuration)
+        {
+            CloudHealthResponse response = CreateHealthResponse("Healthy");
+
+            General.CloudHealthPolicy.Apply(
+                response,
+                EslNetworkController.BaseStations,
+                EslImageUpdater.EslList.Filter(),
+                AccountTableHelper.HasUsersWithApiKey,
+                configuration);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Reads the snapshot time limit in whole seconds. A missing, non-numeric, zero or negative
+        /// value falls back to the default, and larger values are capped.
+        /// </summary>
+        private int GetSnapshotTimeoutSeconds()
+        {
+            string? configured = _configuration[SnapshotTimeoutSettingKey];
+
+            if (!int.TryParse(configured, out int seconds) || seconds <= 0)
+            {
+                return DefaultSnapshotTimeoutSeconds;
+            }
+
+            return Math.Min(seconds, MaxSnapshotTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Short reference made from the first 8 hex characters of a new GUID, upper-cased, for
+        /// example "3F2A9C01". Ties a reply to its log line.
+        /// </summary>
+        private static string CreateErrorReference()
+        {
+            return Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Logs a failure of a run that was abandoned after its time limit, so the exception is
+        /// observed and still reaches the log under the reference given in the timeout reply.
+        /// </summary>
+        private static void LogAbandonedSnapshotFailure(Task<CloudHealthResponse> snapshot, string errorReference)
+        {
+            snapshot.ContinueWith(
+                t => EslController.LogException(
+                    $"Abandoned cloud health snapshot [{errorReference}] failed: {t.Exception?.GetBaseException()}"),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         #endregion GET
     }
 }
